MigrateSqlSchema is hard to follow. It checks its preconditions, works out which columns are new, assembles the SQL text and runs it, all in one long body. It also spells out the same path to the data storage over and over, and asks for the table's minor version a second time just to word an error. Please simplify it so that the sequence of checking, executing and recording the new version can be read at a glance. The generated SQL, the order of the checks, the exceptions and their texts must all stay exactly as they are.

MigrateSqlSchema does several jobs in one body. It rejects a wrong major version, an unlisted type, a missing table and a table that is already new enough. Then it picks out the property mappings that belong to this migrator's version, looks up the table name, has the column definitions generated, concatenates the statements, runs them and finally calls UpdateTableVersionMetadata. The part that matters when reading a migration, namely check, execute, record, is spread around a block of string assembly that has nothing to do with control flow.

The second awkwardness is repetition. The expression transactionScope.RENLETIADataStorage appears in the major-version check and again in its message, in the table-existence check, in the minor-version check and its message, and once more in the trace call after a failed command. Those repeated prefixes make the conditions long enough that the actual comparison is easy to miss. A single local at the top of the method removes that noise.

The minor-version check is the worst case, because GetMinorVersionOfSqlTable is called once for the comparison and again to fill the message. It probably reads stored metadata, so the second call is at best wasted work, and nothing in the method itself guarantees that the number reported is the number that was compared. Reading it once into a local ties the two together. That read has to stay below the CheckIfTableExists check, though: hoisting it to the top with the other local would ask for the version of a table that may not exist and could change which exception a caller gets.

For the SQL text I want one private method that takes the type and returns the complete command text, and a second small one that selects and sorts the new columns. The split follows the two questions involved: which columns arrive with this version, and what statements add them. Both stay instance methods, since the filter on ExistsSinceMinorVersion depends on MigratesToMinorVersion, which each migrator supplies.

I considered passing the table name and the columns into the builder as parameters, which would make it a pure function. But then MigrateSqlSchema would still have to gather both, and half of the clutter would remain. Letting the builder take only renletiaType keeps the caller down to one expression inside the SQLiteCommand constructor. I also considered moving the four checks into their own method, but they read well inline once the storage has a short name, and the version local is needed right there.

The helpers should be private, not protected or virtual. At least one migrator, the one for mCapScan, overrides MigrateSqlSchema, and that method keeps its signature and stays virtual, so the override compiles as before and a call to the base method from it would behave the same. Opening the builder as another extension point would be a design decision of its own, and nothing here needs it.

Take a migrator that outputs version 2 and a table called Fit with one new column whose definition is "Alpha REAL" and which needs an index. Today the two loops produce "ALTER TABLE Fit ADD COLUMN Alpha REAL;CREATE INDEX IF NOT EXISTS index_Fit_Alpha ON Fit (Alpha);". The extracted method keeps both loops, in the same order and with the same literals, so it returns that same string. All column statements must still come before any index statement, because an index can only be created on a column that already exists.

For the rejection path, take the same migrator and a table already at version 3. Now 3 >= 2 holds, the version is fetched again, and the exception says the schema (v3) is the same or newer than what the migrator outputs (v2). Afterwards the comparison and the message both use the one value 3, and the text is identical. A table at version 1 passes the check in both forms and goes on to the command.

A version that brings no new columns is a legitimate case. The builder then returns an empty string, just as the untouched StringBuilder does now, and the command is still created and handed to ExecuteCommand. The existing comment about empty command text therefore remains true where it stands. I am not adding a shortcut for it, since skipping the execution would be a change in behaviour.

StringBuilder is written with its full namespace at present, and importing System.Text lets the builder method use the short name. A test should pin the behaviour from outside, since the helpers are private: migrate a table with one plain and one indexed new column and confirm that both columns, the index and the recorded minor version are there. It should also cover the missing table and the already-current table, checking the exact exception text in each case.

@@ -3,6 +3,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using PririVik.Renletia.Exceptions;
 using PririVik.Renletia.DataModel;
 using PririVik.Renletia.Helper.SQLManagement;
@@ -62,45 +63,28 @@
         /// This method is typically overwritten by migrators which need to alter the SQL-schema (ie. typically when new columne are added, etc.)
         /// </summary>
         public virtual void MigrateSqlSchema ( Type renletiaType, TransactionScope transactionScope ) {
-            if ( transactionScope.RENLETIADataStorage.MajorVersionOfDatastorage != MajorVersion )
-                throw new RenletiaException ( String.Format( "MigrateSqlSchema: Can only migrate Major-version {0}. Can't deal with {1}", MajorVersion, transactionScope.RENLETIADataStorage.MajorVersionOfDatastorage ) );
+            var dataStorage = transactionScope.RENLETIADataStorage;
+
+            if ( dataStorage.MajorVersionOfDatastorage != MajorVersion )
+                throw new RenletiaException ( String.Format( "MigrateSqlSchema: Can only migrate Major-version {0}. Can't deal with {1}", MajorVersion, dataStorage.MajorVersionOfDatastorage ) );
 
             if ( !AffectedRenletiaTypes.Contains ( renletiaType ) )
                 throw new RenletiaException ( "MigrateSqlSchema: Unsuported RENLETIA-type " + renletiaType.Name );
 
-            if ( !transactionScope.RENLETIADataStorage.CheckIfTableExists ( renletiaType ) )
+            if ( !dataStorage.CheckIfTableExists ( renletiaType ) )
                 throw new RenletiaException ( "MigrateSqlSchema: Can't alter an SQL-table which does not yet exist!" );
 
-            if ( transactionScope.RENLETIADataStorage.GetMinorVersionOfSqlTable ( renletiaType ) >= MigratesToMinorVersion ) {
-                throw new RenletiaException ( String.Format ( "MigrateSqlSchema: Can't migrate an SQL-schema (v{0}) which is same or newer than the version this migrator outputs (v{1}) for {2}." , transactionScope.RENLETIADataStorage.GetMinorVersionOfSqlTable(renletiaType), MigratesToMinorVersion, renletiaType.Name ) );
+            var currentMinorVersion = dataStorage.GetMinorVersionOfSqlTable ( renletiaType );
+            if ( currentMinorVersion >= MigratesToMinorVersion ) {
+                throw new RenletiaException ( String.Format ( "MigrateSqlSchema: Can't migrate an SQL-schema (v{0}) which is same or newer than the version this migrator outputs (v{1}) for {2}." , currentMinorVersion, MigratesToMinorVersion, renletiaType.Name ) );
             }
 
-            // Extract NEW columns from PropertyInfo for given 'RenletiaType'
-            IEnumerable<RenletiaPropertyMapping> newColumns = RenletiaBase.DataStorage.SortPropertyMappingsByColumnName( RenletiaBase.DataStorage.GetPropertyInfosAndMappings( renletiaType ).Values.Where( propMap => ( propMap.ExistsSinceMinorVersion == MigratesToMinorVersion ) ).ToList() );
-
-            var tableName = RenletiaBase.DataStorage.LookupTableByType[renletiaType];
-
-            // Generate an ALTER TABLE command to add the new columns
-            List<String> columnDefinitions, columnsRequiringIndex;
-            RenletiaBase.DataStorage.GenerateDataDefinitionStatementsForColumns ( newColumns, out columnDefinitions, out columnsRequiringIndex );
-
-            var alterCommandBuilder = new System.Text.StringBuilder();
-            foreach ( string currColumnDef in columnDefinitions ) { 
-                alterCommandBuilder.Append( "ALTER TABLE " + tableName + " ADD COLUMN " + currColumnDef + ";" );
-            }
-            foreach ( string currColumnRequiringAnIndex in columnsRequiringIndex ) {
-                // IF NOT EXISTS allows the index step to run again without error on a table that
-                // already has the index.
-                alterCommandBuilder.Append ( "CREATE INDEX IF NOT EXISTS index_" + tableName + "_" + currColumnRequiringAnIndex + " ON " + tableName + " (" + currColumnRequiringAnIndex + ");" );
-            }
-
-            // Fire it
-            using(var alterCommand = new SQLiteCommand( alterCommandBuilder.ToString() ) ) {
+            using(var alterCommand = new SQLiteCommand( BuildAddColumnsCommandText ( renletiaType ) ) ) {
                 // If no new columns are found the command text is empty.
                 if ( transactionScope.ExecuteCommand ( alterCommand ) < 0 ) {
                     Logging.TheTraceSource.TraceEvent ( TraceEventType.Error, 30000, "MinorVersionMigratorBase.MigrateSqlSchema('{0}', '{1}'): Failed altering the SQL schema!",
                         renletiaType.Name,
-                        transactionScope.RENLETIADataStorage.PathToDbFile
+                        dataStorage.PathToDbFile
                     );
 
                     throw new RenletiaException ( String.Format ( "Failed to migrate schema of SQL-table of {0} to minor-version {1}", renletiaType.Name, MigratesToMinorVersion ) );
@@ -110,5 +94,36 @@
 
             RenletiaBase.DataStorage.UpdateTableVersionMetadata ( renletiaType, MigratesToMinorVersion, transactionScope );
         }
+
+        /// <summary>
+        /// Builds the SQL text which adds the new columns of the given type to its table, followed by
+        /// the indices these columns require. The text is empty if there are no new columns.
+        /// </summary>
+        private String BuildAddColumnsCommandText ( Type renletiaType ) {
+            var newColumns = GetNewColumns ( renletiaType );
+            var tableName = RenletiaBase.DataStorage.LookupTableByType[renletiaType];
+
+            List<String> columnDefinitions, columnsRequiringIndex;
+            RenletiaBase.DataStorage.GenerateDataDefinitionStatementsForColumns ( newColumns, out columnDefinitions, out columnsRequiringIndex );
+
+            var commandBuilder = new StringBuilder ();
+            foreach ( string currColumnDef in columnDefinitions ) {
+                commandBuilder.Append ( "ALTER TABLE " + tableName + " ADD COLUMN " + currColumnDef + ";" );
+            }
+            foreach ( string currColumnRequiringAnIndex in columnsRequiringIndex ) {
+                // IF NOT EXISTS allows the index step to run again without error on a table that
+                // already has the index.
+                commandBuilder.Append ( "CREATE INDEX IF NOT EXISTS index_" + tableName + "_" + currColumnRequiringAnIndex + " ON " + tableName + " (" + currColumnRequiringAnIndex + ");" );
+            }
+            return commandBuilder.ToString ();
+        }
+
+        // Columns which exist since exactly the minor version this migrator outputs, sorted by name
+        private IEnumerable<RenletiaPropertyMapping> GetNewColumns ( Type renletiaType ) {
+            var newMappings = RenletiaBase.DataStorage.GetPropertyInfosAndMappings ( renletiaType ).Values
+                .Where ( propMap => propMap.ExistsSinceMinorVersion == MigratesToMinorVersion )
+                .ToList ();
+            return RenletiaBase.DataStorage.SortPropertyMappingsByColumnName ( newMappings );
+        }
     }
 }
